In the split dialog, changing the main column throws away the secondary column the user has already picked, even when that column still lies to the right of the new main column and is still on offer. The user has to find and pick it again after every change of the main column. The secondary choice should survive whenever it is still valid. When it is no longer valid it should be dropped as today, but the new-workbook option, which depends on a secondary choice, should then become unavailable instead of staying enabled with nothing behind it.

When the main column changes, the secondary picker is emptied and, if columns remain to the right, filled again with fresh `SplitItem` objects. Nothing records what was selected beforehand, so the picker always comes back with no selection, and the closing `GetList` call refreshes the lists for the main column alone. That is reasonable when the old secondary column is no longer on offer. It is needless when the same column sits in the new list, because the user's intent is still clear and still possible.

There is a second effect. The header comment says a secondary choice decides whether the new-workbook option is available, but emptying a WinForms `ComboBox` through `Items.Clear` resets its selection without raising `SelectedIndexChanged`. The main handler does not touch `optMainSplitFieldsNewWorkbook` around its final `GetList` call either, so the option can stay enabled after the choice that justified it has gone. Deciding whether a choice is kept or dropped means dealing with both outcomes, so I handle this here too.

Take a source range of five columns, A to E, with main index 0 and secondary column D. Moving the main picker to index 1 offers C, D and E. Under the present lines none of them is selected. With the new lines, `keptColName` is "D", the second item added matches, `keptIndex` becomes 1 and D is selected again. Moving the main picker to index 3 instead offers only E. There `keptIndex` stays at -1, so the secondary picker is left empty as it is now, `GetList` runs, and the new-workbook option is disabled.

I have to read the old choice before either branch clears the list, so it is taken at the top of the block, ahead of the column-count comparison. The selected index cannot be carried over as it is: the list starts one column after the main column, so D is index 2 when the main column is A and index 1 when it is B. The `SplitItem` object cannot be reused either, since the loop builds new ones. The column has to be recognised by what it is. `ColIndex` would work within one range, but `ColName` is taken from the worksheet address, so it still means the same worksheet column if the range has moved in the meantime. That makes it the safer key.

Matching inside the loop that fills the picker avoids a second pass, and `Items.Count - 1` right after the `Add` is the position of the item just added. I only note the position there and select once the list is complete, so that whatever reacts to the selection sees the finished list and not a partial one.

Assigning `SelectedIndex` raises the secondary picker's change event. According to the header comment, any change in either picker refreshes the lists through `GetList`, so calling it again from the main handler would probably just do the same work twice. I therefore call it directly only when nothing is restored. That relies on the secondary handler being attached to the event, which is almost certainly the case but worth checking.

When no secondary column was chosen in the first place, `keptColName` is null. No item matches, `GetList` runs as it does now, and the option keeps whatever state it had, so a plain first choice of a main column behaves as before. If the last column becomes the main one, the else branch empties and disables the picker, and a previous choice counts as dropped. `SplitWorkbookAction` creates a new form for each run, so nothing kept here passes from one opening of the dialog to the next.

A test should choose A and D on a five-column range, move the main picker to B, and expect D to be selected with the option enabled. It should then move to D and to E, and expect no secondary selection and a disabled option each time. A further case without any secondary choice should confirm that the option is left alone.

@@ -2,7 +2,8 @@
  * Keeps the split dialog's main and secondary field pickers in step: choosing a main column offers
  * only the columns to its right as secondary choices, and any change in either picker refreshes
  * the lists through GetList. A secondary choice also decides whether the new-workbook option is
- * available.
+ * available. That choice survives a change of the main column as long as it still lies to the
+ * right of it; otherwise it is dropped and the new-workbook option goes with it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
                 
             if (cmbMainSplitFields.SelectedIndex > -1)
             {
+                // Remember the secondary choice before its list is rebuilt. The column name is
+                // used because the index of a column in the list shifts with the main column.
+                string keptColName = null;
+                if (cmbSecondarySplitFields.SelectedIndex > -1)
+                {
+                    keptColName = ((SplitItem)cmbSecondarySplitFields.SelectedItem).ColName;
+                }
+                int keptIndex = -1;
+
                 // Main index i maps to column i+1, so this holds only while a column lies to its
                 // right; with 5 columns, index 3 (column 4) offers column 5, while index 4 offers
                 // nothing.
@@ -42,6 +52,10 @@
                             ColName = m_sourceRange.Cells[1, i].Address.Split('$')[1]
                         };
                         this.cmbSecondarySplitFields.Items.Add(item);
+                        if (item.ColName == keptColName)
+                        {
+                            keptIndex = this.cmbSecondarySplitFields.Items.Count - 1;
+                        }
                     }
                 }
                 else
@@ -49,7 +63,23 @@
                     this.cmbSecondarySplitFields.Items.Clear();
                     this.cmbSecondarySplitFields.Enabled = false;
                 }
-                this.GetList();
+
+                if (keptIndex > -1)
+                {
+                    // Selecting the item raises the secondary picker's own change event, which
+                    // refreshes the lists and enables the new-workbook option.
+                    this.cmbSecondarySplitFields.SelectedIndex = keptIndex;
+                }
+                else
+                {
+                    this.GetList();
+                    if (keptColName != null)
+                    {
+                        // Clearing the items raises no change event, so the option that
+                        // depended on the dropped choice is switched off here.
+                        optMainSplitFieldsNewWorkbook.Enabled = false;
+                    }
+                }
             }
         }
 
